Play-percentage tracking only fires if the caller asks for the exact key, such as "play_percentage_25", at the right moment. A player that samples progress on a timer, or a user who seeks past several checkpoints, ends up with checkpoints that are never reported. The caller also has to work out by itself which percentages the ad defines.

Ad statistics should accept the current play position and total length. They should then report every play checkpoint the playback has reached and not yet sent, each only once, and return how many went out. Both the legacy and the flat tracking layouts should be covered.

Today the tracking map is built once in the constructor. For the legacy layout, `extractPlayPercentage` turns each `checkpoint` entry into a rounded whole percentage and stores its URLs under a key like `play_percentage_25`. After that the percentage itself is dropped. The only key that survives is the formatted string in `tpatUrls`, which is copied into `tpatDedupMap`. `ReportTPAT` is the only way to fire it, and `doReportTPAT` returns false for any key it does not know. A caller therefore has to guess or rebuild the exact set of percentages the ad defined, and ask for each one by its exact name.

That is awkward for playback. The view container reports start, end and duration through this class and fires tracking events by name. A progress timer sees positions like 26% or 51%, not 25% or 50%. Asking for `play_percentage_26` simply returns false. A seek from 10% to 80% skips three checkpoints at once. Nothing in the class can answer "which checkpoints have been reached by now", because the numbers are no longer kept.

My plan is to keep the checkpoint percentages as integers, in ascending order and without duplicates, while the maps are built. A new public call takes the current position and the total length, works out the share played, and walks the checkpoints from the lowest up. For every checkpoint at or below the played share it calls `doReportTPAT` with the same `play_percentage_{0}` format the map uses. The walk stops at the first checkpoint not yet reached. The call returns the number of checkpoints actually sent.

The dedup map already does the "only once" part. `doReportTPAT` marks a key true before queuing and returns false for a key already spent. Because of that, calling the new method on every progress tick is safe: a checkpoint already sent is skipped and not counted. I call `doReportTPAT` directly and not `ReportTPAT`. The public method already holds the semaphore through `ExclusiveTaskExecutionGuard`, and taking it again from inside would wait on itself forever. This matches how most other public methods wrap a `do…` method. The guard is probably generic over the result type, since it already returns `bool` for `ReportTPAT` and is awaited for side effects in `MarkAdViewCompleted`. Returning an `int` through it should work the same way.

For the ordered set I use `List<int>.BinarySearch` in a small `registerPlayCheckpoint` helper. If the value is missing, the search gives the complement of the insertion point, and inserting there keeps the list sorted. A duplicate checkpoint in the JSON maps to the same key anyway (the later entry overwrites the URLs), so storing it once is correct. Sorting at insert time lets the reporting loop `break` on the first checkpoint that is too high. It also means the maps never need a separate sorting pass.

The flat layout matters too. `makeFlatTpatUrlsMap` takes every key under `tpat` as an event name, so an ad of another type may well carry `play_percentage_50` as a plain key. Its URLs already land in `tpatUrls` and the dedup map. It only lacks the numeric checkpoint. I register a flat key as a checkpoint only if three things hold: it starts with the prefix, the rest parses as an integer with `NumberStyles.None` under the invariant culture, and formatting that integer back gives the same key. The round-trip check rejects `play_percentage_025`, and `NumberStyles.None` already rejects `play_percentage_+5`. Those would otherwise become a checkpoint whose rebuilt key misses the dedup map, so they would never fire and would only confuse the count. Such keys can still be fired by name through `ReportTPAT` as before.

Edge cases. A zero or negative duration gives no usable share, so the method returns 0 and reports nothing. This also covers the time before the player knows the video length. A negative position gives a negative share, so even a checkpoint of 0 is above it and the loop ends at once. A position past the duration gives more than 100%, which reaches every checkpoint. That is what should happen at the end of playback. A checkpoint of 0 fires on the first call with position zero, which reads as "playback began" and seems correct. The comparison is against the rounded whole percentage stored at build time. A checkpoint of 0.255, for instance, becomes 26 (Math.Round gives 25.5 → 26 under banker's rounding) and fires at 26% played, not at 25.5%. That is the same rounding the key name already carries.

A worked example. Take an ad whose legacy `play_percentage` array has checkpoints "0.25", "0.5" and "0.75", so the keys are `play_percentage_25`, `_50` and `_75`. With a 100-second video, a tick at 26 seconds gives 26.0%. Today the only way to fire anything is `ReportTPAT("play_percentage_25")`, and a caller that passes its own 26 gets false. With the new method, 25 ≤ 26 fires `_25`, 50 > 26 stops the walk, and the result is 1. If the user then seeks to 80 seconds, the next call sees 80.0%. It skips `_25` (already true in the dedup map, so not counted), fires `_50` and `_75`, and returns 2. A further tick at 90 seconds returns 0.

A second example for the flat layout. Take a `tpat` object with keys `start`, `play_percentage_50` and `play_percentage_050`. Today all three become event names with their URLs, and nothing else happens. With the change, only 50 is kept as a checkpoint. A call at 60% fires `play_percentage_50`. The odd `_050` key stays reachable by name only.

Existing behaviour stays as it is. `ReportTPAT` is untouched, so a caller that fires `play_percentage_25` by name and then calls the new method will not send it twice, and the reverse holds as well. The keys and URLs in `tpatUrls` and the dedup map are built exactly as before. The new bookkeeping only sits beside them. The constructor order still holds: the checkpoints are gathered while `tpatUrls` is built, before `makeTpatDedupMap` runs. I also adjust the comment in `makeTpatUrlsMap`. It says a missing `tpat` leaves "both maps" empty, but the checkpoint list is now a third structure that also stays empty in that case.

No caller changes are required. The view container can start calling the new method from its progress handler with `vc.PlayPosition` and `vc.VideoLength`, which it already passes to `EndPlay` and `SetAdDuration`. That wiring belongs to another file and can follow later.

Tests should pin down the following. A call below the first checkpoint returns 0. A call that crosses several checkpoints returns their count and queues their requests in ascending order. A repeated call at the same position returns 0. A checkpoint already fired through `ReportTPAT("play_percentage_25")` is not counted again. A zero duration returns 0. For a flat-layout ad, `play_percentage_50` is reported by position while a zero-padded key is not. The existing test that asserts `ReportTPAT("play_percentage_25")` is true must still pass unchanged.

@@ -39,7 +39,8 @@
 		private void makeTpatUrlsMap(AdBundle ad)
 		{
 			tpatUrls = new Dictionary<string, List<string>>();
-			// Throws if RequestAd is not a JSON object; a missing "tpat" leaves both maps empty.
+			// Throws if RequestAd is not a JSON object; a missing "tpat" leaves both maps and the
+			// play checkpoints empty.
 			DraleRelJsonObject tpat = DraleRelJsonValue.Parse(ad.RequestAd)
 				.GetObject().GetNamedObject("tpat", null);
 
@@ -78,7 +79,28 @@
 			{
 				string key = eventNames.Current;
 				tpatUrls[key] = extractUrlsInJson(tpat[key]);
-			}
+
+				// Flat layouts may carry play checkpoints as plain keys; only a key written the
+				// way the legacy layout names it counts, so it can be reported by position.
+				int perce;
+				if (key.StartsWith(playPercentagePrefix, StringComparison.Ordinal)
+					&& int.TryParse(key.Substring(playPercentagePrefix.Length),
+						System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out perce)
+					&& string.Format("play_percentage_{0}", perce) == key)
+				{
+					registerPlayCheckpoint(perce);
+				}
+			}
+		}
+
+		/** Keep a play percentage checkpoint, once, in ascending order. */
+		private void registerPlayCheckpoint(int perce)
+		{
+			int index = playCheckpoints.BinarySearch(perce);
+
+			if (index < 0)
+				playCheckpoints.Insert(~index, perce);
 		}
 
 		private void makeLegacyTpatUrlsMap(DraleRelJsonObject tpat)
@@ -143,6 +165,8 @@
 						* 100);
 
 					string key = string.Format("play_percentage_{0}", perce);
+
+					registerPlayCheckpoint(perce);
 
 					tpatUrls[key] = extractUrlsInJson(
 						playPerceJson.GetNamedArray("urls"));
@@ -283,6 +307,48 @@
 			return true;
 		}
 
+		/** Report the play percentage checkpoints reached by the playback.
+	* Every checkpoint at or below the played share of the video that was not
+	* reported before is sent, so checkpoints skipped by a seek or a coarse
+	* progress timer are not lost.
+	* @param [in] position Current play position of the video.
+	* @param [in] duration Total length of the video.
+	* @return The number of checkpoints reported by this call. */
+
+		public async Task<int> ReportPlayProgress(TimeSpan position, TimeSpan duration)
+		{
+			return await DraleRel.utils.MiscUtils.ExclusiveTaskExecutionGuard(
+				mutex, async () =>
+				{
+					return await doReportPlayProgress(position, duration);
+				});
+		}
+
+		private async Task<int> doReportPlayProgress(TimeSpan position, TimeSpan duration)
+		{
+			// Without a known length no share can be worked out, so nothing is reported.
+			if (duration <= TimeSpan.Zero)
+				return 0;
+
+			double played = position.TotalMilliseconds / duration.TotalMilliseconds * 100;
+			int reported = 0;
+
+			// The checkpoints are kept in ascending order, so the first one not reached ends
+			// the walk.
+			foreach (int perce in playCheckpoints)
+			{
+				if (perce > played)
+					break;
+
+				// doReportTPAT is called directly, since the semaphore is already held here. A
+				// checkpoint sent before returns false and is not counted.
+				if (await doReportTPAT(string.Format("play_percentage_{0}", perce)))
+					reported++;
+			}
+
+			return reported;
+		}
+
 		/** To report a user interaction.
 	* @param [in] actionEvent The action event to report.
 	* @param [in] actionValue The value of the action.
@@ -511,6 +577,12 @@
 			= new Dictionary<string, List<string>>();
 
 		private Dictionary<string, bool> tpatDedupMap;
+
+		/** Prefix of the tpat keys that name a play percentage checkpoint. */
+		private const string playPercentagePrefix = "play_percentage_";
+
+		/** Play percentages that have a tpat entry, in ascending order. */
+		private List<int> playCheckpoints = new List<int>();
 
 		/** Map of relations between Click enums and string accepted in DB. */
 		private static Dictionary<ClickEvent.Action, string> clickMap =
